When a telemetry tile is too narrow for its title, the header gives up shifting the text and leaves it in place, where it runs into the controls on the right. Nothing then offers the operator the whole title, so tiles with similar long names are hard to tell apart. Hovering over a title that is too wide for the space beside those controls should show the full text. Titles that fit should show nothing extra, and the hover text should follow changes of title or tile width. A tooltip the header already has must be respected, and the title's position must not change.

On every layout pass the view measures the header text and compares it with the width of the tile. The comment beside that code gives the arithmetic: with an ActualWidth of 300 and a possibleRightWidth of 35, 230 is left for the text, and text that fits is shifted by 17.5. Text that doesn't fit is simply left unshifted. The view therefore already knows when a title is long, but uses that only to position it. The missing piece is a way to read the title once it no longer fits.

A tooltip on the header text suits this, because it takes no space in a tile that is already short of it. Shrinking the font or widening the header would alter the look of every crowded tile. I put it on TextBlockTileHeader rather than on BorderTileHeader, because a tooltip on the container would probably also appear over the menu and navigation controls inside it, where the title is not what the pointer is asking about.

The threshold needs care. The existing limit takes possibleRightWidth off twice, which makes sense for shifting but is too strict for deciding that a title is cut. An unshifted title only has to clear the controls on one side, so I take the width off once. I also subtract the text block's own margin and padding, since MeasureString works from font metrics and says itself that it ignores padding.

With a tile 300 wide, 35 for the controls and no margin or padding, the room is 265. A title measuring 280 is left unshifted today with nothing more; with the new check 280 exceeds 265 and the full text becomes the tooltip. A title of 250 is too wide for the 230 limit, so it stays unshifted, but it fits in 265 and gets no tooltip. A title of 200 is shifted as now and gets none either. At exactly 265 the title still counts as fitting, because the comparison is strictly greater.

I considered comparing the measured width with the ActualWidth of the text block instead. That is tempting, but a text block that is clipped rather than trimmed can report its full width, so the cut would go unnoticed, and small rounding differences could raise a tooltip on a title that fits. Working from the tile's width keeps the decision on the same basis as the shift and reuses the rectangle that has already been measured and transformed.

The header may already have a tooltip from markup or a style, and that one has to win. I remember the string this view last applied, and if the current tooltip is neither null nor that same object, I leave it alone. Writing through SetCurrentValue matters for the same reason: if the property is bound and the binding happens to yield null, a plain assignment would throw the binding away, whereas this keeps it, and a later value from it is then recognised as foreign.

The handler runs very often, so it should do as little as possible. The tooltip is written only when the wanted value differs from the current one. Changing it should not start another layout pass either, since a tooltip is not part of the header's own layout. Because the check runs on each pass, a new title replaces the old hover text, and widening the tile until the title fits removes it.

There are some edges. An empty title never gets a tooltip, even when the tile has no width yet and the computed room is negative. A header that wraps is still measured as a single line, so it may offer a tooltip although all of its text is on screen; I accept that, since a wrapped title can also lose lines to the header's height. If the markup lets other elements such as StatusDots take space in the title's part of the header, the real room is smaller than my figure, and that still has to be checked against the layout.

A test should host the view at a fixed width and use titles just under and just over the room, checking that only the wider one yields a tooltip equal to the full text. It should then change the title, widen the tile until the title fits and expect null, and finally give the header its own tooltip beforehand and confirm that it survives several layout passes. The shift deserves an assertion too, at a width where a title is unshifted but not cut, so that the two limits don't get merged later.

@@ -2,7 +2,9 @@
  * On each layout pass, the tile header adapts to the bound view model. The context menu and status
  * dots are shown or hidden by the DataContext type, and the header's second column is sized to
  * match. The header text is then measured with MeasureString. If the text fits, it is shifted
- * right so it clears the right-hand controls; otherwise it is left unshifted.
+ * right so it clears the right-hand controls; otherwise it is left unshifted. Text that is wider
+ * than the room beside those controls is also offered in full as the header's tooltip, unless the
+ * header already has a tooltip of its own.
  */
 namespace Elronex.AlphaControl.Presentation.Views.Telemetry.Tiles
 {
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class TileFrameView : UserControl
     {
+        /// <summary>
+        /// The tooltip text this view last put on the header, or null if it put none there.
+        /// </summary>
+        private string appliedHeaderToolTip;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TileFrameView" /> class.
         /// </summary>
@@ -41,6 +48,10 @@
 			var rect = MeasureString(TextBlockTileHeader, TextBlockTileHeader.Text);
 			rect = RenderTransform.TransformBounds(rect);
 
+			// Unshifted text only has to clear the controls on one side, so this limit is wider than
+			// the one for the shift below.
+			UpdateHeaderToolTip(rect.Width > GetHeaderTextRoom(possibleRightWidth));
+
 			// Example: ActualWidth 300 and possibleRightWidth 35 leave 230 for the text; if it
 			// fits, the shift is 17.5.
 			if (rect.Width <= ActualWidth - 2 * possibleRightWidth)
@@ -57,6 +68,35 @@
 			}
 		}
 
+		private double GetHeaderTextRoom(double rightWidth)
+		{
+			var margin = TextBlockTileHeader.Margin;
+			var padding = TextBlockTileHeader.Padding;
+
+			return ActualWidth - rightWidth - margin.Left - margin.Right - padding.Left - padding.Right;
+		}
+
+		private void UpdateHeaderToolTip(bool isTextCut)
+		{
+			var currentToolTip = TextBlockTileHeader.ToolTip;
+
+			// A tooltip that comes from markup, a style or a binding takes precedence.
+			if (currentToolTip != null && !ReferenceEquals(currentToolTip, this.appliedHeaderToolTip))
+			{
+				return;
+			}
+
+			var text = TextBlockTileHeader.Text;
+			var wantedToolTip = isTextCut && !string.IsNullOrEmpty(text) ? text : null;
+
+			if (!Equals(currentToolTip, wantedToolTip))
+			{
+				// SetCurrentValue leaves a binding on the property in place.
+				TextBlockTileHeader.SetCurrentValue(FrameworkElement.ToolTipProperty, wantedToolTip);
+				this.appliedHeaderToolTip = wantedToolTip;
+			}
+		}
+
 		private static Rect MeasureString(TextBlock textBlock, string candidate)
 		{
 			var formattedText = new FormattedText(
@@ -68,7 +108,8 @@
 				Brushes.Black);
 
 			// The size comes from the font metrics alone and ignores the TextBlock's padding and
-			// wrapping.
+			// wrapping. GetHeaderTextRoom takes the padding off the available room instead; text that
+			// wraps is still treated as a single line.
 			return new Rect(0, 0, formattedText.Width, formattedText.Height);
 		}
 	}
